A Mandant can only be given when a persistence service factory is built from a connection description. Anyone who starts from a database path, or who just wants a finished context, has no way to say which Mandant it is for and has to repeat the factory steps by hand. Please let callers pass an optional mandantId when creating a context, from a path or from a connection description, and when creating a persistence service factory from a path. With a connection description, the owner must remain settable alongside it. Existing calls must keep compiling and behave as they do today.

The class already knows about Mandanten, but only at its innermost point. The CreatePersistenceServiceFactory overload that takes an IConnectionDescription has an optional mandantId, and its comment says the value is passed into the context parameter. Every other way into context creation loses that option. The path overload of the factory method forwards only the connection description, and CreateContext calls the factory method with the connection description alone, so the default of null always applies there.

The effect is easiest to see from a caller's side. Someone who wants a context for Mandant 7 must call the factory method with the connection description and 7, then call CreatePersistenceService with null, then CreateContext with the owner. That is exactly the chain CreateContext exists to hide, including the detail that null goes to CreatePersistenceService. Someone starting from a path must also build the connection description first, although the path overloads are there to spare them that step.

The cause is only missing plumbing, so I want to carry the value through the existing forwarding chain and leave the place where it is consumed alone. CreateContext for a path gets a companion that also takes a mandantId, CreateContext for a connection description gets one that takes owner and mandantId, and the path version of CreatePersistenceServiceFactory gets one with a mandantId. The shorter forms forward to the longer ones with null, so each chain is written once.

The obvious alternative is to append an optional parameter to the existing signatures, as the innermost factory method does. Source callers would mostly survive that, but the compiled signature would change, and assemblies built against the old one would fail until rebuilt. Using one of these methods as a delegate with the old parameter list would stop working too. Separate overloads leave the present signatures exactly as they are, which suits a static entry point that other projects call.

Parameter order matters for the connection description variant. If mandantId came directly after the connection description as a nullable int, with the owner optional behind it, a call such as CreateContext(connectionDescription, null) would become ambiguous, because null converts equally well to a nullable int and to DisposableObject. The path overload makes precisely such a call today. I therefore put mandantId last, after owner, and make both mandatory in the new overload. It then only takes part in calls with three arguments, and calls with one or two arguments bind as before.

The callers I know of fit this. ImportMandantViewModel passes a connection description and itself as owner, and MandantViewModel passes only a connection description. Both keep resolving to the existing two-parameter method, which now hands its owner on with a null mandantId. The factory method receives null explicitly instead of through its default, so the value is identical.

Take two inputs. CreateContext("a.fdb") today builds the local connection description, uses a null owner and reaches the factory method without a mandantId, which means null. Afterwards it takes one more forwarding step and arrives with the same null owner and the same null mandantId. CreateContext("a.fdb", 7) does not compile today, since no overload accepts a string and an int. Afterwards it reaches the factory method with 7 and yields a context with a null owner. CreatePersistenceServiceFactory("a.fdb", 7) likewise goes from a compile error to a factory built with 7.

I keep the parameter a nullable int everywhere, matching the existing factory method. A caller holding an optional selection can then pass it straight through without branching, and null has the same meaning on every route. I do not validate the number here, because the existing overload hands it on unchanged and a check in only some entry points would make them disagree. Whether an unknown id is rejected is probably decided further in, where the context parameter is used, and that still has to be checked before anyone relies on it. The comments also need to move along: the overview at the top should mention the option, and the note in the factory method should say that all mandantId overloads end there.

A test should pin down that the path and connection description routes deliver the same mandantId to the context, that null and an omitted mandantId behave alike, and that the owner still arrives when both are given. It is also worth keeping a call with a literal null as second argument next to a connection description in the test code, because that is the form a later reordering of parameters would break at compile time. Such tests need a readable Stammdaten file, since the factory method reads it on every call.

@@ -1,7 +1,9 @@
 /*
  * Static entry points that connect a Firebird connection description to the Basismodul persistence
  * setup. The overloads that take a path build an FbLocalConnectionDescription and forward to the
- * overloads that take an IConnectionDescription. Building a persistence service factory reads and
+ * overloads that take an IConnectionDescription. Contexts and persistence service factories can be
+ * created for one Mandant by passing a mandantId to either kind of overload; without one, null is
+ * handed on. Building a persistence service factory reads and
  * deserializes the Stammdaten XML file from FileSystemService. Creating and checking the database
  * are passed on to FbBasismodulDatenbankanpassung and its current schema version.
  */
@@ -19,19 +21,55 @@
     {
         public static BasisItemContext CreateContext(string pathDb)
         {
-            return CreateContext(CreateConnectionDescription(pathDb), null);
+            return CreateContext(pathDb, null);
+        }
+
+        /// <summary>
+        /// Erzeugt einen Kontext für die lokale Datenbankdatei und den angegebenen Mandanten.
+        /// </summary>
+        /// <param name="pathDb">Pfad der lokalen Datenbankdatei.</param>
+        /// <param name="mandantId">Id des Mandanten oder null, wenn kein Mandant vorgegeben wird.</param>
+        public static BasisItemContext CreateContext(string pathDb, int? mandantId)
+        {
+            return CreateContext(CreateConnectionDescription(pathDb), null, mandantId);
         }
 
         public static BasisItemContext CreateContext(IConnectionDescription connectionDescription, System.DisposableObject owner = null)
         {
+            return CreateContext(connectionDescription, owner, null);
+        }
+
+        /// <summary>
+        /// Erzeugt einen Kontext für die angegebene Verbindung und den angegebenen Mandanten.
+        /// </summary>
+        /// <param name="connectionDescription">Beschreibung der Datenbankverbindung.</param>
+        /// <param name="owner">Besitzer des Kontexts oder null.</param>
+        /// <param name="mandantId">Id des Mandanten oder null, wenn kein Mandant vorgegeben wird.</param>
+        public static BasisItemContext CreateContext(
+            IConnectionDescription connectionDescription,
+            System.DisposableObject owner,
+            int? mandantId
+            )
+        {
+            // mandantId comes last so that a literal null as second argument still means the owner.
             // Passes null to CreatePersistenceService and creates the context with the given
             // owner, which may be null.
-            return CreatePersistenceServiceFactory(connectionDescription).CreatePersistenceService(null).CreateContext(owner);
+            return CreatePersistenceServiceFactory(connectionDescription, mandantId).CreatePersistenceService(null).CreateContext(owner);
         }
 
         public static ItemPersistenceServiceFactory<BasisItemContext> CreatePersistenceServiceFactory(string pathDb)
         {
-            return CreatePersistenceServiceFactory(CreateConnectionDescription(pathDb));
+            return CreatePersistenceServiceFactory(pathDb, null);
+        }
+
+        /// <summary>
+        /// Erzeugt eine Fabrik für die lokale Datenbankdatei und den angegebenen Mandanten.
+        /// </summary>
+        /// <param name="pathDb">Pfad der lokalen Datenbankdatei.</param>
+        /// <param name="mandantId">Id des Mandanten oder null, wenn kein Mandant vorgegeben wird.</param>
+        public static ItemPersistenceServiceFactory<BasisItemContext> CreatePersistenceServiceFactory(string pathDb, int? mandantId)
+        {
+            return CreatePersistenceServiceFactory(CreateConnectionDescription(pathDb), mandantId);
         }
 
         public static ItemPersistenceServiceFactory<BasisItemContext> CreatePersistenceServiceFactory(
@@ -39,8 +77,9 @@
             int? mandantId = null
             )
         {
-            // The Stammdaten file is read again on every call, and the optional mandantId is
-            // passed into the context parameter. The reader is disposed once the factory has been
+            // The Stammdaten file is read again on every call. All overloads that take a mandantId
+            // end here, and the value is passed into the context parameter unchanged; the overloads
+            // without a mandantId pass null. The reader is disposed once the factory has been
             // built.
             using (TextReader reader = new StreamReader(new FileSystemService().StammdatenFile))
             {
